The preset field in the status bar is always blank. It is cleared at startup and nothing ever fills it, so users cannot see which preset is active. This matters most once they are on a settings screen, and after the start screen resets the normal-preset button colours.

Preset changes reported by the device through the serial link are also ignored. The registered callback is empty, so the window keeps showing a preset the amp is no longer running.

The window should always name the active preset in the status bar. When the device reports a different preset, the window should take it over the same way a button click does.

Today `ChangePreset` is the method handed to `SerialCom.SetStatusAndPresetChangeHandler` in the constructor and removed again in `frmMain_FormClosing`. Its body is empty, and its own doc comment admits that preset changes reported through that path change nothing. Meanwhile `InitializeStatusBar` sets the item at `statusBarIndex.Preset` to an empty string and gives it a tooltip. Nothing in the window ever writes a preset name there. The slot clearly exists to show the current preset but never does.

So there are two gaps with one purpose. The window has no visible record of which preset is active, and it ignores the device when the device says the preset changed. Both should be solved together, because a device-reported change is exactly the case where the user needs the status bar to tell them what happened.

Every local way of choosing a preset already funnels through `SetPresetDefinition4AllControls`. That covers the four button handlers, the end of `StartDataSync`, and the call from `Program`. It highlights the matching button and pushes the preset into all eight screens with `SetPreset` followed by `DePopulateData`. That makes it the natural single place to also remember the preset and refresh the status bar.

I will add a private `_activePreset` field, starting at `PresetDefinition.Undefined`. At the end of that method I set it to the incoming preset and call a new `UpdatePresetStatus`. A value outside the four known presets already leaves the button colours alone. With the new lines it records that value as active and clears the status field, which matches how `InitializeStatusBar` starts out. `InitializeStatusBar` itself will call `UpdatePresetStatus(_activePreset)` instead of assigning an empty string, so startup behaviour stays the same: Undefined gives "".

Next, the displayed name. I could look up resource strings keyed by the enum name, but no such keys are known to exist. Any that do not exist would leave the field empty or show raw enum text. The buttons, however, already carry the preset names the user sees. The two normal buttons and the two summing buttons may well share labels such as "1" and "2", so a button label alone could be ambiguous.

I therefore combine the owning group box text with the button text, for example `grpBoxNormalInput.Text` + " - " + `btnNIPresent1.Text`. If the group text is empty, only the button text is shown. Designer texts often contain `&` mnemonic markers. A small static helper drops single ampersands and keeps an escaped `&&` pair as it is, so the status text reads the same as the label on screen. `StringBuilder` is available because `System.Text` is already imported.

For `ChangePreset` itself, the key fact is that the callback comes from the serial layer. It very probably fires on a thread other than the UI thread, and touching buttons or screens from there would be wrong. The method therefore marshals with `BeginInvoke(new ChangePreset(ChangePreset), preset)` when `InvokeRequired` is true. That is the same delegate construction the constructor already uses.

`BeginInvoke` throws on a form without a window handle. The callback is registered in the constructor, long before the handle exists. So `ChangePreset` first returns early when `IsDisposed` is true or `IsHandleCreated` is false. A report that arrives that early is dropped. The first `StartDataSync` triggered by message 0x8000 applies `DataExchanger.GetPreset()` anyway, so nothing is lost for good.

The same check covers a call that is still queued after `frmMain_FormClosing` has removed the handler and the form has gone away. I will note that in the FormClosing comment, because that comment explains how the handlers are removed.

Once on the UI thread, `ChangePreset` ignores `Undefined`, which has no button and would blank the status bar. It also ignores a preset equal to `_activePreset`. This second check matters for echoes.

When the user clicks `btnNIPresent1` with the link up and a differing device preset, the handler calls `DataExchanger.SendPresetChange` and then `SetPresetDefinition4AllControls(NormalPreset1)`. If the device then confirms NormalPreset1, the marshalled callback runs after the click handler has finished. It finds `_activePreset` already equal to NormalPreset1 and does nothing. Without that check, every click would run `DePopulateData` on all eight screens twice. If the device reports something different, the callback applies it through `SetPresetDefinition4AllControls`, so the highlight, the screens and the status bar all follow.

I am deliberately not touching `grpBoxSumInput` or `grpBoxNormalInput` in the callback. The click handlers tie disabling the normal group to a confirmation question the user answers. A device report should not answer that question for them. Highlighting a button inside a disabled group is acceptable, and the status bar states the preset unambiguously either way.

`CallChildWindowDelegate` still resets the two normal-preset button colours when the start screen is shown. It does not change the preset itself, so `_activePreset` and the status text stay, and that is exactly what fills the information gap that reset creates.

Here is an example. Suppose the device reports SummingPreset2 while NormalPreset1 is active. Today nothing happens: `btnNIPresent1` stays highlighted, every screen keeps NormalPreset1, and the preset field is "". With the new lines, `btnSIPresent2` gets the background colour from `GetBackgroundColor()` and the other three get `_oldColor`. All eight screens run `SetPreset(SummingPreset2)` and `DePopulateData`. The preset field shows the summing group's text, " - ", and the second summing button's text. A second report of SummingPreset2 right after that does nothing.

A caller can notice one change beyond the callback. Every call of `SetPresetDefinition4AllControls`, including the one from `Program`, now also writes the status preset field. Existing test expectations about `GetPreset()` on the screens are unaffected. `GetSpecificUserControl` and the constructor signature do not change.

The header comment and the constructor comment about the callbacks both need mending so they describe the new behaviour. The doc comments of `SetPresetDefinition4AllControls` and `ChangePreset` are rewritten because their old text would become false.

A test should create the handle first, for example by reading `form.Handle`, because a form that is only constructed ignores the callback. It should then call `ChangePreset(PresetDefinition.NormalPreset2)` on the UI thread and assert three things: every page's `GetPreset()` is NormalPreset2, the preset status item is non-empty, and a later `ChangePreset(PresetDefinition.Undefined)` leaves both the pages and the text unchanged. A second case should check that `SetPresetDefinition4AllControls(PresetDefinition.Undefined)` clears the field.

@@ -3,7 +3,9 @@
  * container, with preset buttons on the left. ShowControl swaps screens and tracks the current and
  * previous ones. CallChildWindowDelegate, HandleGoBackEvent and RestoreLastWindows move between
  * screens through ShowControl. The preset buttons send a change to the device when the serial link
- * is up, then apply the preset to every screen. The constructor must fill the screen array before
+ * is up, then apply the preset to every screen, remember it as the active preset and show its name
+ * in the preset field of the status bar. A preset change reported by the device through SerialCom
+ * is applied the same way. The constructor must fill the screen array before
  * showing the first screen, and it registers status and preset callbacks with SerialCom that
  * FormClosing removes again. Once Load has registered the form as an application message filter,
  * message 0x8000 starts a full data sync and Escape acts as "go back".
@@ -51,6 +53,12 @@
     /// constructor takes it from btnNIPresent1.
     /// </summary>
     private Color _oldColor = new Color();
+    /// <summary>
+    /// The preset last applied to all screens by SetPresetDefinition4AllControls. Undefined until a
+    /// preset has been chosen. ChangePreset compares against it, so a device report of the preset
+    /// that is already active does not reload every screen a second time.
+    /// </summary>
+    private PresetDefinition _activePreset = PresetDefinition.Undefined;
 
     /// <summary>
     /// Win32 message ids. Only WM_KEYDOWN is checked in PreFilterMessage.
@@ -95,6 +103,8 @@
 
 
       //call backs for connection state and preset changes
+      // ChangePreset ignores reports that arrive before the window handle exists; the first data
+      // sync applies the device preset in that case.
       SerialCom.SetStatusAndPresetChangeHandler(new SetConnectionState(UpdateStatusBar), new ChangePreset(ChangePreset));
 
       ResumeLayout(false);
@@ -184,6 +194,8 @@
     /// Highlights the button for one of the four known presets with the shared background color and
     /// restores the other three to _oldColor. Any other value leaves the button colors as they are.
     /// In every case the preset is then set on all eight screens and each one runs DePopulateData.
+    /// Finally it is remembered as the active preset and its name is shown in the preset field of the
+    /// status bar. A value without a button clears that field.
     /// </summary>
     public void SetPresetDefinition4AllControls(PresetDefinition preset) {
       switch (preset) {
@@ -224,12 +236,31 @@
         _usercontrols[i].SetPreset(preset);
         _usercontrols[i].DePopulateData();
       }
-    }
-    /// <summary>
-    /// Registered with SerialCom as the preset-change callback but empty, so preset changes
-    /// reported through that path change nothing here.
-    /// </summary>
-    public void ChangePreset(PresetDefinition preset) { }
+      _activePreset = preset;
+      UpdatePresetStatus(preset);
+    }
+    /// <summary>
+    /// Registered with SerialCom as the preset-change callback. A preset reported by the device is
+    /// applied like a local choice: the matching button is highlighted, all screens take it over and
+    /// the status bar shows its name. Undefined and the preset that is already active are ignored.
+    /// The group boxes are left as they are, because disabling them is tied to the user's answer.
+    /// The callback may arrive on another thread, so it is marshalled to the UI thread first.
+    /// </summary>
+    public void ChangePreset(PresetDefinition preset) {
+      if (IsDisposed || !IsHandleCreated) {
+        // Nothing to show yet or any more. The next sync or button click applies the preset.
+        return;
+      }
+      if (InvokeRequired) {
+        BeginInvoke(new ChangePreset(ChangePreset), preset);
+        return;
+      }
+      if (preset == PresetDefinition.Undefined || preset == _activePreset) {
+        return;
+      }
+      Program.Log.DebugFormat("ChangePreset, preset={0}", preset.ToString());
+      SetPresetDefinition4AllControls(preset);
+    }
 
     /// <summary>
     /// The enum value is used directly as the position of the item in the status strip.
@@ -389,10 +420,75 @@
     private void InitializeStatusBar() {
       status1.Items[(int)statusBarIndex.Copyright].Text = Resources.ResourceManager.GetString("lblCopyright");
       status1.Items[(int)statusBarIndex.Status].Text = Resources.ResourceManager.GetString("statusAmpDisconnected");
-      status1.Items[(int)statusBarIndex.Preset].Text = "";
+      UpdatePresetStatus(_activePreset);
       status1.Items[(int)statusBarIndex.Status].ToolTipText = Resources.ResourceManager.GetString("ToolTip_ConnectionStatus");
       status1.Items[(int)statusBarIndex.Copyright].ToolTipText = Resources.ResourceManager.GetString("ToolTip_Copyright");
       status1.Items[(int)statusBarIndex.Preset].ToolTipText = Resources.ResourceManager.GetString("ToolTip_CurrentPreset");
+    }
+
+    /// <summary>
+    /// Shows the name of the given preset in the preset field of the status bar. Undefined and any
+    /// other value without a button leave the field empty.
+    /// </summary>
+    private void UpdatePresetStatus(PresetDefinition preset) {
+      status1.Items[(int)statusBarIndex.Preset].Text = GetPresetDisplayName(preset);
+    }
+
+    /// <summary>
+    /// Builds the name from the group box and button the user picks the preset with, so normal and
+    /// summing presets can be told apart even when their buttons carry the same label.
+    /// </summary>
+    private string GetPresetDisplayName(PresetDefinition preset) {
+      string group;
+      string button;
+      switch (preset) {
+        case PresetDefinition.NormalPreset1:
+          group = grpBoxNormalInput.Text;
+          button = btnNIPresent1.Text;
+          break;
+        case PresetDefinition.NormalPreset2:
+          group = grpBoxNormalInput.Text;
+          button = btnNIPresent2.Text;
+          break;
+        case PresetDefinition.SummingPreset1:
+          group = grpBoxSumInput.Text;
+          button = btnSIPresent1.Text;
+          break;
+        case PresetDefinition.SummingPreset2:
+          group = grpBoxSumInput.Text;
+          button = btnSIPresent2.Text;
+          break;
+        default:
+          return "";
+      }
+      group = StripMnemonic(group);
+      button = StripMnemonic(button);
+      if (group.Length == 0) {
+        return button;
+      }
+      return group + " - " + button;
+    }
+
+    /// <summary>
+    /// Drops single mnemonic markers from a designer text. An escaped pair is kept as it is, so the
+    /// text reads the same as on the button.
+    /// </summary>
+    private static string StripMnemonic(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return "";
+      }
+      StringBuilder sb = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++) {
+        if (text[i] == '&') {
+          if (i + 1 < text.Length && text[i + 1] == '&') {
+            sb.Append("&&");
+            i++;
+          }
+          continue;
+        }
+        sb.Append(text[i]);
+      }
+      return sb.ToString();
     }
 #endregion
 
@@ -573,6 +669,8 @@
     private void frmMain_FormClosing(object sender, FormClosingEventArgs e) {
       // New delegate instances are used here. C# delegates compare equal when target and method
       // match, so these remove the handlers registered in the constructor.
+      // A preset report already queued by ChangePreset may still run afterwards. ChangePreset
+      // returns early once the form is disposed.
       SerialCom.RemoveStatusAndPresetChangeHandler(new SetConnectionState(UpdateStatusBar), new ChangePreset(this.ChangePreset));
     }
 
